On the LIMS data entry screen, finishing the process order number or the sales order item still means reaching for the OK button. Let the keyboard's Done key in those two fields confirm the entry just as OK does, so that orders can be typed in without interruption.

The stored `_okButtonClicked` delegate is reached here only through the `Click` event of `LimsEnterDataOk`. `OnCreate` attaches nothing to the text fields, so the soft keyboard's action key does whatever the platform does with it and never confirms. Someone who types 4711 as a process order number and presses Done has entered everything needed, yet still has to tap OK. With the new wiring, the same key press arrives as `ImeAction.Done` and calls `PerformButtonClicked(_okButtonClicked)`, the same call the button makes.

I attach this to the process order number and the sales order item, since each is the last thing typed for its order type. The sales order number stays out, because the item still follows it. I also set `ImeOptions` to Done on both fields. Otherwise the platform picks the key from whatever can take focus next, and that could turn out to be Next. This replaces any IME options the layout gives these fields, and a multi-line field may show Enter instead, so the layout still has to be checked for both.

The handler has to set `Handled` explicitly, because the Xamarin event arguments start out as handled. I set it to false in every case. For Done, the platform then still closes the keyboard, which helps if the presenter keeps the user on this screen. For `ImeAction.Next`, it still moves the focus and nothing is confirmed. A hardware Enter key arrives with a different action id, so it keeps its platform behaviour too.

Tests already open this activity and click `LimsEnterDataOk`, and that path stays as it is. A new test should send Done from each of the two fields and expect the OK delegate to run once. It should also send Next and expect the delegate not to run.

@@ -9,6 +9,7 @@
 using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Util;
@@ -36,6 +37,9 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.LimsEnterData);
             FindViewById<Button>(Resource.Id.LimsEnterDataOk).Click += LimsEnterDataOk_Click;
+            // The last field of each order type, so Done on the keyboard confirms like OK.
+            ConfirmOnDone(Resource.Id.LimsEnterDataProcessOrderNumber);
+            ConfirmOnDone(Resource.Id.LimsEnterDataSalesOrderItem);
             // Subscribed before any item exists, because the handler itself skips a selection when
             // no item or no delegate is available.
             FindViewById<Spinner>(Resource.Id.LimsEnterDataOrderType).ItemSelected += LimsEnterDataOrderType_ItemSelected;
@@ -168,6 +172,23 @@
             PerformButtonClicked(_okButtonClicked);
         }
 
+        private void ConfirmOnDone(int fieldId)
+        {
+            EditText field = FindViewById<EditText>(fieldId);
+            field.ImeOptions = ImeAction.Done;
+            field.EditorAction += LimsEnterDataField_EditorAction;
+        }
+
+        private void LimsEnterDataField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Never marked as handled, so the platform still closes the keyboard or moves the focus.
+            e.Handled = false;
+            if (e.ActionId == ImeAction.Done)
+            {
+                PerformButtonClicked(_okButtonClicked);
+            }
+        }
+
         /// <summary>
         /// A selected order type is handed to the action, which shows the fields of that type.
         /// </summary>
